Reading a Cast Pro's programming mixes two things in one nested statement: the fields of the programming entry and those of the grid it shows. That makes it hard to see which columns describe the grid, or to change one without wading through the other. Give the grid its own clearly separated mapping. Loaded entries, their order and their grids must stay exactly as they are.

The loop over `tabela.Rows` adds one `ProgramacaoMITCastProVO` per joined row, and the last member of that initializer is a second initializer, for `GradeCastProVO`, nested one level deeper. The query joins tbProgramacaoMITCastPro to tbGradeCastPro, so each row carries two records side by side, and the single `programacao.Add` statement unpacks both. The PMC_ columns and the GCP_ columns run together, and the one rule that matters about grids, that each entry gets its own object, sits in a comment above the loop, far from the code that creates it.

I want the grid half in a private static method, `GradeDaLinha`, which takes the `DataRow` and returns the `GradeCastProVO`. The entry initializer then says only `Grade = GradeDaLinha(linha)`. The method can be static because the five reads need nothing but the row and `Valor`. The comment about separate grid objects moves into it, next to the `new` it explains. It also deserves a remark on the columns: GCP_SEQUENCIAL arrives through `P.*`, while the other four are selected by name from `G`, so anyone adding a grid field has to extend the select list as well.

I considered moving the whole row mapping out, entry included, but the entry's own fields are a flat list that reads well inside the loop, and moving them would only relocate the bulk. Building each distinct grid once and reusing it by GCP_SEQUENCIAL would be tempting now that there is one method for it, but it changes what callers hold: altering the grid of one entry would then alter another's. That is a different behaviour, so I leave it alone.

Take two rows with PMC_SEQUENCIA 1 and 2, both pointing at grid 7. Under the present lines the list has two entries in that order, each with a `Grade` whose `Sequencial` is 7, and the two `Grade` references are different objects. With `GradeDaLinha` the method runs once per row, so the result is the same: two entries, two distinct grids, both with `Sequencial` 7. With no rows the loop body never runs and the empty list comes back, as it does today. The conversions keep their type arguments, including `ModeloGrade` for GCP_MODELO and `DateTime` for GCP_DATA, and they still happen after the entry's own fields, so a value that fails to convert fails at the same point in the row.

Nothing else has to change: the query, its ordering and the returned type stay put, and the service code that asks for a Cast Pro with its programming is unaffected. A test worth having programs the same grid twice on one Cast Pro, then checks the order of the entries, all five grid fields on each, and that the two grids are not the same reference.

@@ -61,8 +61,6 @@
             DataTable tabela = ConsultaSQL("select P.*, G.GCP_DESCRICAO, G.GCP_MODELO, G.GCP_DADOS_CONFIGURACAO, G.GCP_DATA from tbProgramacaoMITCastPro P " +
                                            "inner join tbGradeCastPro G on G.GCP_SEQUENCIAL = P.GCP_SEQUENCIAL where P.MCP_SEQUENCIAL = @mit order by P.PMC_SEQUENCIA",
                                            new SqlParameter("@mit", sequencialMit));
-            // Each row builds its own GradeCastProVO, so two entries that use the same grid get
-            // separate grid objects.
             foreach (DataRow linha in tabela.Rows)
                 programacao.Add(new ProgramacaoMITCastProVO
                 {
@@ -78,16 +76,27 @@
                     Sequencia = Valor<int>(linha, "PMC_SEQUENCIA"),
                     TempoExibicaoSenha = Valor<int>(linha, "PMC_TEMPO_EXIBICAO_SENHA"),
                     VelocidadeNoticia = Valor<VelocidadeNoticiaEnum>(linha, "PMC_VELOCIDADE_NOTICIA"),
-                    Grade = new GradeCastProVO
-                    {
-                        Sequencial = Valor<int>(linha, "GCP_SEQUENCIAL"),
-                        Descricao = Valor<string>(linha, "GCP_DESCRICAO"),
-                        Modelo = Valor<ModeloGrade>(linha, "GCP_MODELO"),
-                        DadosConfiguracao = Valor<string>(linha, "GCP_DADOS_CONFIGURACAO"),
-                        Data = Valor<DateTime>(linha, "GCP_DATA")
-                    }
+                    Grade = GradeDaLinha(linha)
                 });
             return programacao;
+        }
+
+        /// <summary>
+        /// Grade (tbGradeCastPro) contida em uma linha da consulta de SelecionaProgramacao
+        /// </summary>
+        private static GradeCastProVO GradeDaLinha(DataRow linha)
+        {
+            // Each call builds a new object, so two entries that use the same grid get separate
+            // grid objects. GCP_SEQUENCIAL comes with the programming columns (P.*); the other
+            // columns must be named in the select list of the query.
+            return new GradeCastProVO
+            {
+                Sequencial = Valor<int>(linha, "GCP_SEQUENCIAL"),
+                Descricao = Valor<string>(linha, "GCP_DESCRICAO"),
+                Modelo = Valor<ModeloGrade>(linha, "GCP_MODELO"),
+                DadosConfiguracao = Valor<string>(linha, "GCP_DADOS_CONFIGURACAO"),
+                Data = Valor<DateTime>(linha, "GCP_DATA")
+            };
         }
 
         /// <summary>
